The chat and log boxes share one history size that is fixed at 11 in code, and it ignores how many pooled entries are actually assigned. If either pool has fewer than 11 entries, posting eventually throws, and after that every later post fails. A larger pool is never fully used. The two boxes also cannot keep different amounts of history. I would like the chat history size and the log history size set separately in the inspector. Each should default to today's 11 and never exceed its pool, so a short pool just keeps fewer lines.

Today `maxMessageHistory` is a private int assigned the literal 11 in `Start`. Both `SendMessageToChat` and `Log_Debugger` compare their own counters against it to decide when to wrap back to slot 0. The two pools, `_Messages` and `_Logs`, are public arrays filled in the inspector. Nothing ties their lengths to that 11. The field comment on `_Messages` even warns that the array needs at least 11 entries or indexing throws. So the constraint is documented, but it is not enforced or adjusted to.

The failure is worse than one bad post. Take a `_Messages` pool of 8. The first eight posts fill slots 0 to 7, and the counter reaches 8. On the ninth post the counter is neither 0 nor 11, so the else-if branch runs and indexes `_Messages[8]`, which throws. The throw happens before `total_reused_MessagesPosted++`, so the counter stays at 8, and every later Return press throws in the same place. Chat is dead for the rest of the session. The log side behaves the same way, so log entries stop too, one failing `Update` per entry still in `incomingLogs`.

The opposite case costs capacity quietly. If someone gives `_Logs` 20 entries because a log panel reasonably holds more lines than chat, only slots 0 to 10 are ever used. The other nine objects sit under whatever parent they started in and never show a line. Chat and logs also have different needs: chat is conversational, while the log receives bursts such as the "Application State" and "Loading Offline User" entries that `GameWorld` enqueues. One shared number fits neither well.

I want two public ints, `messageHistorySize` and `logHistorySize`, each initialised to 11. When Unity deserialises a scene that predates these fields, it falls back to the field initialiser, so existing panels keep exactly today's history length. Beside them I keep the private `maxMessageHistory` and add a private `maxLogHistory`. These hold the limits actually used and are resolved once in `Start`. Keeping `maxMessageHistory` as the chat limit means the conditions in `SendMessageToChat` do not change at all. Only the log function's two comparisons switch to `maxLogHistory`.

Resolving a limit means clamping the requested size to the range from 0 to the pool length. I put that in a small static helper that takes the request and the array and returns `Mathf.Clamp(requested, 0, poolSize)`. An unassigned array counts as length 0. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. A helper is cleaner than repeating the same two-line clamp for each pool, and it gives a single place to document the rule.

I considered dropping the configurable number and simply using the pool length as the history size. That fixes the crash but gives up the ability to keep a pool of objects and show fewer lines. It also removes the one knob a designer would reach for. Clamping a requested size to the pool keeps both: the option expresses intent, and the pool sets the ceiling. I also considered checking the index against the array length on every post. That scatters the rule across both functions and still leaves the wrap point inconsistent with the counter logic. Resolving the limit once keeps the existing wrap arithmetic intact.

With a clamped limit, the earlier example of a pool of 8 resolves `maxMessageHistory` to 8. The ninth post sees the counter equal to the limit, takes the first branch, and resets to 0. It then overwrites slot 0 and reparents it so it becomes the content's last child. That is exactly the rotation the default 11 gives today, just earlier. With a 20-entry `_Logs` and `logHistorySize` set to 20, the log rotates through all twenty slots and the 21st entry overwrites slot 0.

A limit of 0 needs care. It happens when the pool is empty or unassigned, or when someone types 0 or a negative number. The first branch triggers on `counter == 0` and writes slot 0 unconditionally, so a zero limit would still index an empty array. I add an early return at the top of both functions when the limit is 0 or less. Chat input is then ignored and log entries are dropped. A zero-size history meaning "keep nothing" is the natural reading of the option. `Update` still dequeues one log per frame before calling `Log_Debugger`, so the queue drains instead of growing.

The limits are read only in `Start`. If a limit were recomputed on every post and shrank below the current counter, the counter would satisfy neither branch, and every post would be silently dropped. Resolving once avoids that state entirely. I state in the field comments that changing the sizes later has no effect until the component starts again. That matches how `maxMessageHistory` already behaves, since it is also only set in `Start`.

Several comments become false or incomplete and need mending. The old `maxMessageHistory` summary says it is set to 11 in `Start`. The `_Messages` summary says the array needs at least 11 entries or indexing throws, which stops being true. The `SendMessageToChat` summary walks through counter 10 and the 12th message. That walkthrough is only right for the default, so I frame it as the default case and add how a smaller size or pool moves the wrap and what happens with no slots. The `Log_Debugger` summary says it has the same rotation with its own counter; it now also has its own limit. `_Logs` gets a short summary, and the log counter's summary gets its range.

Callers are unaffected. `GameScene` assigns the component to `gameWorld.chat_Box_Menu`, and `GameWorld` creates `incomingLogs` and enqueues strings. Neither touches the history fields, and `incomingLogs` keeps its name, type and per-frame behaviour. The two new public fields are additive. The private names either stay or are new, so no serialized data or outside reference breaks.

A test should pin down four cases. With pools of 11 and default sizes, the 12th chat message lands in slot 0 as before. With a `_Messages` pool of 8, nine posts neither throw nor stall, and the ninth lands in slot 0. With `logHistorySize` at 20 and a 20-entry `_Logs`, the 21st log lands in slot 0. With an empty or missing pool, posting does nothing and throws nothing.

A few behaviours stay untouched. `Update` still posts the input text on Return without clearing the field. It still takes one log per frame. The reparent-out-and-back trick still moves the newest entry to the end of the content. Those are separate concerns, and the history size does not change them.

@@ -19,13 +19,34 @@
 {
     
     /// <summary>
-    /// Number of slots used before an index wraps back to 0. It is set to 11 in Start.
+    /// Requested number of chat slots used before the chat index wraps back to 0. Read once in
+    /// Start and clamped to the length of _Messages, so a shorter pool keeps fewer messages
+    /// instead of throwing. Changing it later has no effect until the component starts again.
+    /// </summary>
+    public int messageHistorySize = 11;
+
+    /// <summary>
+    /// Requested number of log slots used before the log index wraps back to 0. Read once in
+    /// Start and clamped to the length of _Logs. Changing it later has no effect until the
+    /// component starts again.
+    /// </summary>
+    public int logHistorySize = 11;
+
+    /// <summary>
+    /// Chat slots actually in use, resolved in Start from messageHistorySize and the size of
+    /// _Messages. 0 means chat posts are ignored.
     /// </summary>
     private int maxMessageHistory;
 
     /// <summary>
-    /// Slots 0 to maxMessageHistory - 1 are written, so this array needs at least 11 entries, or
-    /// indexing throws.
+    /// Log slots actually in use, resolved in Start from logHistorySize and the size of _Logs.
+    /// 0 means log entries are dropped.
+    /// </summary>
+    private int maxLogHistory;
+
+    /// <summary>
+    /// Slots 0 to maxMessageHistory - 1 are written. The history never uses more entries than this
+    /// array holds, so a shorter pool just keeps fewer messages.
     /// </summary>
     public Message[] _Messages;
     /// <summary>
@@ -42,9 +63,13 @@
     /// takes 30 frames to appear.
     /// </summary>
     public Queue<string> incomingLogs;
+    /// <summary>
+    /// Slots 0 to maxLogHistory - 1 are written. A shorter pool just keeps fewer log lines.
+    /// </summary>
     public Message[] _Logs;
     /// <summary>
-    /// Next log slot, used as an index into _Logs.
+    /// Next log slot, from 0 to maxLogHistory, used as an index into _Logs. Reaching the maximum
+    /// triggers a wrap on the next entry.
     /// </summary>
     private int total_reused_LogsPosted;
     public Transform _Logs_ViewPort;
@@ -54,7 +79,8 @@
     void Start()
     {
 
-        maxMessageHistory = 11;
+        maxMessageHistory = ResolveHistoryLimit(messageHistorySize, _Messages);
+        maxLogHistory = ResolveHistoryLimit(logHistorySize, _Logs);
         total_reused_MessagesPosted = 0;
         total_reused_LogsPosted = 0;
     }
@@ -81,14 +107,31 @@
 
 
     /// <summary>
-    /// The first branch covers both the first post and the wrap. If the counter is 10, slot 10 is
-    /// written and the counter becomes 11. The next call resets it to 0, so the 12th message
-    /// overwrites slot 0, the oldest. Moving the text out to the viewport and back into the content
+    /// Clamps a requested history size to the range 0 to the pool length. A missing pool counts as
+    /// empty, and a negative request counts as 0.
+    /// </summary>
+    private static int ResolveHistoryLimit(int requested, Message[] pool)
+    {
+        int poolSize = pool != null ? pool.Length : 0;
+        return Mathf.Clamp(requested, 0, poolSize);
+    }
+
+
+    /// <summary>
+    /// The first branch covers both the first post and the wrap. With the default of 11 slots, if
+    /// the counter is 10, slot 10 is written and the counter becomes 11. The next call resets it to
+    /// 0, so the 12th message overwrites slot 0, the oldest. A smaller messageHistorySize or a
+    /// shorter _Messages pool moves that wrap earlier; with no usable slots the message is ignored.
+    /// Moving the text out to the viewport and back into the content
     /// changes its parent, which makes it the content's last child, so the newest entry always ends
     /// up last.
     /// </summary>
     private void SendMessageToChat(string input_text)
     {
+        if (maxMessageHistory <= 0)
+        {
+            return;
+        }
   
         //Create Message History
         if (total_reused_MessagesPosted == 0 || total_reused_MessagesPosted == maxMessageHistory)
@@ -118,14 +161,19 @@
 
 
     /// <summary>
-    /// Same slot rotation as SendMessageToChat, but with its own counter, the _Logs pool and the log
-    /// viewport and content as parents.
+    /// Same slot rotation as SendMessageToChat, but with its own counter, its own limit
+    /// (maxLogHistory), the _Logs pool and the log viewport and content as parents. With no usable
+    /// log slots the entry is dropped.
     /// </summary>
     private void Log_Debugger(string input_text)
     {
+        if (maxLogHistory <= 0)
+        {
+            return;
+        }
 
         //Create Message History
-        if (total_reused_LogsPosted == 0 || total_reused_LogsPosted == maxMessageHistory)
+        if (total_reused_LogsPosted == 0 || total_reused_LogsPosted == maxLogHistory)
         {
             total_reused_LogsPosted = 0;
             _Logs[total_reused_LogsPosted].textMeshPro_Text.text = input_text;
@@ -137,7 +185,7 @@
 
             total_reused_LogsPosted++;
         }
-        else if (total_reused_LogsPosted > 0 && total_reused_LogsPosted < maxMessageHistory)
+        else if (total_reused_LogsPosted > 0 && total_reused_LogsPosted < maxLogHistory)
         {
             _Logs[total_reused_LogsPosted].textMeshPro_Text.text = input_text;
             if (_Logs[total_reused_LogsPosted].textMeshPro_Text.transform.parent != _Logs_ViewPort)
